The game tests almost only check that commands succeed. Every helper that drives the game asserts that `Game.Run` returns null, and the only refusal anywhere is the early "click exit" on the credits scene. Nothing checks what happens with a language that has no button, a malformed command, a touch naming something the scene does not hold, or a command aimed at a player that has just been destroyed. If the game started silently accepting such commands, no test would fail. Add cases that pin down these refusals and show that a refused command leaves the scene as it was.

The tests drive the game through `Game.Run`, which returns null when a command succeeds and a message otherwise. `Play` wraps that for every command in a test and asserts null each time. Nearly every test goes through `Play` or a helper built on it (`Quits`, `Jump`), so the suite covers the path where the game does what it is told. The one exception is the credits test, which calls `Assert.NotNull(Game.Run("click exit"))` directly to show the exit button is not there yet.

That leaves the input side mostly untested. The command language has a verb followed by one or two names, and sometimes a length: "touch camera credits", "hold left 2.8", "wait 0.1". Several kinds of bad input fall out of that shape. A click can name a language with no button, such as "french". A verb can be missing its target or length. A verb can be unknown. A touch can name an object the scene does not hold. A command can act on the player after a hazard has destroyed it. If any of these were quietly treated as a no-op, or partly carried out, the suite would not notice. A test that clicks a misspelt button would still pass as long as the later asserts happened to hold.

I want a helper that mirrors `Play`. It takes the same params array and asserts `NotNull` for each result. Calling `Game.Run` inline each time, as the credits test does now, works for one command but hides intent when there are five. With a named helper, a refusal reads as clearly as a success. I call it `Refused` and place it right after `Play`. The credits check then uses it too, so there is only one way of saying "this must be refused".

For the credits scene I sharpen the existing case rather than only reword it. Before the credits are gone, both end buttons should be unavailable, not just exit. A "click playagain" that slipped through would reload the title, so right after the refusals I check that the scene is still "GGJ2018_credits" and that the credits object still exists. The rest of the test is unchanged: the camera touch, the quit on exit, and the return to the title.

On the title scene I add a test that sends "click french", a bare "click", an unknown verb "fly away", a "wait" with no length and a "wait soon" with an unreadable one. Each must be refused, and the scene must still be "GGJ2018_title" afterwards. The waits matter because a malformed length should not run the clock. A wait of 1 s afterwards must still show the first prompt, "Choose a Language to Start", because the first slot covers 0 to 2 s. If a refused "wait" had advanced time by even a second, that read would land in the Spanish slot. I do not assert anything about `handler.language` before a click, because the tests never pin down what it holds at that point.

The second new test covers names and the missing player in level 1. "touch nothing", "touch camera nothing" and "leave nothing" name no object in the scene and must be refused. Afterwards the player must still stand at x = 0, the spot the walking test also asserts before the thought clears. Then "touch hazard" destroys the player, which the hazard test already shows. After that, "press up" and "touch ground" have no player to act on and must be refused. `GameObject.Find("player")` must still be null, which shows the refused touch did not somehow bring a player back.

As an example, take "click french" on the title scene. Today nothing in the suite sends it. If `Game.Run` returned null for it, every test would still pass. With the new case that null fails `Assert.NotNull`. Take "click playagain" while the credits still show. Today it is never sent at that moment. Under the new case it must return a message, and the scene name must read "GGJ2018_credits" right after.

None of the existing checks loosen. `Play` keeps asserting null, and its comment about "click exit" stays true. The new tests use only the new `Refused` and what the file already calls: `Begin`, `Play`, `Get`, `At`, `Scene` and `GameObject.Find`. They rely on the game refusing the inputs above, which is the behaviour being pinned down. Each test starts from `Begin`, so nothing carries over between tests.

@@ -37,6 +37,13 @@
         foreach (var command in commands) Assert.Null(Game.Run(command));
     }
 
+    static void Refused(params string[] commands)
+    {
+        // The opposite of Play: each command must give back a message rather than null, so a
+        // command the game cannot carry out is reported instead of being silently ignored.
+        foreach (var command in commands) Assert.NotNull(Game.Run(command));
+    }
+
     static bool Quits(string command)
     {
         // The handler is subscribed only around this one command and removed afterwards, so a quit
@@ -112,6 +119,19 @@
     }
 
     [Fact]
+    public void TitleRefusesUnknownLanguagesAndMalformedCommands()
+    {
+        Begin();
+        // A language with no button, a click with no target, an unknown verb and waits with no
+        // readable length are all refused, and none of them leaves the title scene.
+        Refused("click french", "click", "fly away", "wait", "wait soon");
+        Assert.Equal("GGJ2018_title", Scene);
+        // The refused waits did not run the clock, so the prompt at 1 s is still the first one.
+        Play("wait 1");
+        Assert.Equal("Choose a Language to Start", Get<Text>("prompt").text);
+    }
+
+    [Fact]
     public void ThoughtShowsTheChosenLanguagesLineInEachLevel()
     {
         Begin("spanish");
@@ -170,8 +190,11 @@
     public void EndButtonsShowOnceTheCreditsAreGoneThenPlayAgainOrExit()
     {
         Begin("english", 5);
-        // Before the credits are gone the exit click is refused, so the buttons are not shown yet.
-        Assert.NotNull(Game.Run("click exit"));
+        // Before the credits are gone both end clicks are refused, so the buttons are not shown
+        // yet and the credits scene stays.
+        Refused("click exit", "click playagain");
+        Assert.Equal("GGJ2018_credits", Scene);
+        Assert.NotNull(GameObject.Find("credits"));
         Play("touch camera credits");
         Assert.True(Quits("click exit"));
         var old = GameObject.Find("LanguageController");
@@ -314,6 +337,20 @@
     }
 
     [Fact]
+    public void CommandsNamingAbsentObjectsOrTheDestroyedPlayerAreRefused()
+    {
+        Begin("english");
+        // Touching or leaving a name the level does not hold is refused, whether alone or from a
+        // real object, and the player stays where it stands.
+        Refused("touch nothing", "touch camera nothing", "leave nothing");
+        Assert.Equal(0, At("player").x);
+        // Once the hazard has destroyed the player, commands that act on the player are refused.
+        Play("touch hazard");
+        Refused("press up", "touch ground");
+        Assert.Null(GameObject.Find("player"));
+    }
+
+    [Fact]
     public void RiderMovesWithAMoverOrCircleMoverUntilAnotherContact()
     {
         Begin("english");
